The app supports only French and Dutch, and the internal language enum lists exactly those two. Nothing connects that list to the device culture that the localization service reports. Any shared code that needs to pick a language has to compare culture names itself. It also has to decide on its own what to do with "nl-BE", "fr_FR", an English device or the invariant culture. There should be one assembly-internal way to turn the reported culture into a supported language, and into a culture to format with. It should fall back to French when the device language is not supported.

Today ILocalize has two members. GetCurrentCultureInfo returns a CultureInfo, and GetCurrentCultureInfoString returns its name. On Android that string is simply GetCurrentCultureInfo().Name. So what shared code receives is whatever the device is set to: "nl-BE", "fr-FR", "en-US", or an empty name for the invariant culture. Separately, the internal enum ApplicationAuthorizedLanguage declares fr and nl, which are the only languages the application is authorized to show. The file declares both pieces but gives no way to go from the first to the second.

That gap pushes the decision onto every caller. Each one has to split the culture name, lower-case it, compare it with "fr" and "nl", and choose a fallback. Callers will disagree on details. One checks only for "nl-BE", another forgets the underscore form, and a third falls back to nl instead of fr. The rule belongs next to the enum it is about, so I want it defined once in this file.

Adding members to ILocalize would be the obvious way to do that, but it breaks every platform implementation. Localize_Android implements that interface and would stop compiling. The resolution also does not depend on the platform, only on the CultureInfo the platform already returns. So I will put the logic in static helpers and expose it on ILocalize through extension methods. Callers holding an ILocalize can write localize.GetApplicationLanguage() and no implementer has to change.

Both new classes must be internal, because their signatures use ApplicationAuthorizedLanguage, which is internal. A public class exposing an internal enum in a public signature would not compile. Keeping them internal also matches the existing intent stated on the enum, that only this assembly deals with authorized languages.

The first helper class, ApplicationAuthorizedLanguages, holds DefaultLanguage as a constant equal to ApplicationAuthorizedLanguage.fr. That is also the enum's zero value, so an uninitialized field of that type already reads as French, and the explicit constant makes this choice visible. TryParse takes a language code and always sets its out parameter to the default first. It returns false for null or empty input. Otherwise it keeps only the part before the first '-' or '_', lower-cases it with ToLowerInvariant, and switches on "fr" and "nl". FromCultureInfo runs TryParse on cultureInfo.Name and returns the default when the culture is null or unsupported. ToCultureInfo builds a neutral culture from the enum name, which works because the member names are exactly the two-letter codes.

The second helper class, LocalizeExtensions, has two methods. GetApplicationLanguage feeds GetCurrentCultureInfo() into FromCultureInfo. GetApplicationCultureInfo returns the device culture itself when its language is supported, so that "nl-BE" keeps its Belgian number and date formatting instead of being flattened to neutral "nl". It only builds a neutral culture from the default language when the device language is not authorized. I use Name rather than TwoLetterISOLanguageName because Name is what the platform code already relies on, and splitting it myself keeps the behaviour explicit for odd inputs.

Some examples. Today a device reporting "nl-BE" gives callers the raw string "nl-BE" and nothing else. With the change, GetApplicationLanguage returns nl and GetApplicationCultureInfo returns that same nl-BE culture. A device reporting "en-US" gives "en-US" today. With the change, the language resolves to fr and the culture to a neutral "fr" culture. For the invariant culture, Name is empty, TryParse returns false, and the result is fr. "FR_fr" passed directly to TryParse splits to "FR", lower-cases to "fr" and succeeds.

Edge cases I am handling on purpose: a null CultureInfo from a misbehaving implementation falls back rather than throwing inside FromCultureInfo. A bare two-letter code without a region still matches, because Split returns the whole string as its first element. I am not guarding against a null ILocalize in the extension methods. Calling them on null throws just as calling an interface member on null would, which is what callers already expect.

Nothing else in the file has to change. The enum keeps its members and order, so any stored or compared values stay the same. ILocalize keeps its signature. I will extend the enum's summary to say that fr is the fallback and that resolution lives in the new helper, so the comment keeps describing the type accurately. No existing caller is affected, because everything is additive and internal.

Tests should pin down the mapping table. "fr", "fr-FR", "fr-BE" and "fr_CA" give fr. "nl", "nl-NL" and "nl-BE" give nl. "en-US", "de", "", null and the invariant culture give fr, with TryParse returning false for the unsupported ones. There should also be a test with a fake ILocalize returning nl-BE, asserting that GetApplicationCultureInfo returns that exact culture instance. Another fake returning en-US should produce a culture named "fr".

@@ -221,6 +221,35 @@
 		CultureInfo GetCurrentCultureInfo();
 	}
 
+	/// <summary>
+	/// Resolves the platform culture reported by an ILocalize to one of the languages the
+	/// application is authorized to display.
+	/// </summary>
+	internal static class LocalizeExtensions
+	{
+		/// <summary>
+		/// Returns the authorized language matching the current culture, or the default language
+		/// when the current culture is not authorized.
+		/// </summary>
+		public static ApplicationAuthorizedLanguage GetApplicationLanguage(this ILocalize localize)
+		{
+			return ApplicationAuthorizedLanguages.FromCultureInfo(localize.GetCurrentCultureInfo());
+		}
+
+		/// <summary>
+		/// Returns the current culture when its language is authorized, so regional formatting is
+		/// kept, otherwise a neutral culture for the default language.
+		/// </summary>
+		public static CultureInfo GetApplicationCultureInfo(this ILocalize localize)
+		{
+			CultureInfo current = localize.GetCurrentCultureInfo();
+			ApplicationAuthorizedLanguage language;
+			if (current != null && ApplicationAuthorizedLanguages.TryParse(current.Name, out language))
+				return current;
+			return ApplicationAuthorizedLanguages.ToCultureInfo(ApplicationAuthorizedLanguages.DefaultLanguage);
+		}
+	}
+
 	public interface IStoreDataSource
 	{
 		event ProductIdsEventHandler OnProductsIdsFetched;
@@ -244,6 +273,7 @@
 
 	/// <summary>
 	/// The enum is internal, unlike the public types around it, so only this assembly can use it.
+	/// fr is the fallback language, see ApplicationAuthorizedLanguages.
 	/// </summary>
 	internal enum ApplicationAuthorizedLanguage
 	{
@@ -252,6 +282,50 @@
 	}
 
 	/// <summary>
+	/// Maps culture names to authorized languages, falling back to DefaultLanguage.
+	/// </summary>
+	internal static class ApplicationAuthorizedLanguages
+	{
+		public const ApplicationAuthorizedLanguage DefaultLanguage = ApplicationAuthorizedLanguage.fr;
+
+		/// <summary>
+		/// Accepts "fr", "nl-BE", "fr_FR" and the like. language is DefaultLanguage when this
+		/// returns false.
+		/// </summary>
+		public static bool TryParse(string languageCode, out ApplicationAuthorizedLanguage language)
+		{
+			language = DefaultLanguage;
+			if (String.IsNullOrEmpty(languageCode))
+				return false;
+
+			string twoLetters = languageCode.Split('-', '_')[0].ToLowerInvariant();
+			switch (twoLetters) {
+			case "fr":
+				language = ApplicationAuthorizedLanguage.fr;
+				return true;
+			case "nl":
+				language = ApplicationAuthorizedLanguage.nl;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		public static ApplicationAuthorizedLanguage FromCultureInfo(CultureInfo cultureInfo)
+		{
+			ApplicationAuthorizedLanguage language;
+			if (cultureInfo != null && TryParse(cultureInfo.Name, out language))
+				return language;
+			return DefaultLanguage;
+		}
+
+		public static CultureInfo ToCultureInfo(ApplicationAuthorizedLanguage language)
+		{
+			return new CultureInfo(language.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Magazine kinds are int constants, Weekly is 0 and Quaterly is 1, so any int can be stored
 	/// where a type is expected.
 	/// </summary>
